When a play session or a cash-in earns draw tickets under a happy hour, the offer list gives back only the prize factor. Nothing says which offer produced it, or which hour of the session it came from. An operator who has to explain why an account got a factor of 2.5 must go through the offers by hand and repeat the matching rules. Let callers ask for the factor together with the offer behind it, if any, and the hour it applied at. Factors returned to existing callers must stay exactly as they are.

DrawOfferList.GetFactor takes an account gender, a start and an end, and returns a bare decimal. Inside, it walks the period hour by hour, asks the single-instant GetFactor for each hour and folds the answers with Math.Max. Each step has the useful information in hand and drops it: the single-instant method knows which row it matched, and the loop knows which hour is the best, but only the number survives.

That matters because the number is ambiguous. A factor of 1 can mean that no offer matched, or that an offer with N equal to M did. A factor of 0 comes from an offer whose N or M is zero, and the caller cannot tell which offer that is. Anyone who wants the offer has to rebuild the gender, weekday and time tests outside the class, and such a copy drifts from the real rules sooner or later.

The natural place to answer the question is therefore the search itself. I want one search that yields three things: the factor, the row that decided it and the hour at which it did. The existing public GetFactor becomes a thin call that keeps only the factor, and a new public GetFactorDetail returns all three in a small read-only object shaped like DrawOffer, with internal fields and public getters.

I prefer a result object to extra out parameters on the public method. Three related values belong together, and a caller can pass the object on to a report or a log. For the private methods, out parameters are enough, and they avoid allocating anything for every hour of a long session.

The alternative that the class itself suggests is to let callers loop over Count and GetOffer and find the match themselves. That is exactly the duplication I want to avoid. They would also have to repeat the precedence rule, where a single-day offer beats a weekday one, and the rule that the last matching row of the same kind wins.

Precedence is the delicate part. In the single-instant method the two kinds of match keep separate factors, and a flag selects between them at the end. The reported row must follow the same choice. A single-day match always takes over the row, while a weekday match takes it only as long as no single-day match has been found. If a weekday row comes later in the table than a matching single-day row, it still sets its own factor, which is not the one returned, and the row stays with the single-day offer. Among rows of one kind the last one wins, for the row as for the factor.

The second delicate point is the fold over hours. Math.Max keeps the value and forgets its source, so I replace it with an explicit comparison. I use strictly greater, which means that a tie keeps the earliest hour. The starting value of -1 is unchanged, so any hour with a factor of 0 or more still beats it, and the maximum comes out the same as before.

Take a session from 14:40 to 16:10 and an offer with N 10 and M 4 that matches at 15:00 and at 16:00 but not at 14:00. Both ends are cut to the whole hour, so three hours are checked, giving 1, 2.5 and 2.5. The present code returns 2.5 and nothing else. Under the new lines GetFactor still returns 2.5, while GetFactorDetail gives Factor 2.5, Offer as a copy of that row and Hour 15:00, because the later 2.5 is not strictly greater.

Now take the same session with an offer of N 1 and M 2 that matches only at 15:00. The hours give 1, 0.5 and 1, and the present result is 1. The detail reports Factor 1, a null Offer and Hour 14:00. That is the honest answer: an offer was active in that period, but it did not decide the factor. A null Offer therefore means that no offer gave the result, not that none matched at any hour, and the comments have to say so.

When the end hour lies before the start hour, no hour is checked, the maximum is still -1 and the neutral 1 is returned. In that case the detail has no offer and Hour holds the start cut to the whole hour, so the property always has a defined value. The same fallback would catch a negative factor if an offer ever had a negative N or M. Since the 1 then does not come from the offer, I clear the row there as well.

Turning a row into a DrawOffer is already done in GetOffer, which copies eight columns and parses Day on the way. I move that copying into a private helper that both GetOffer and GetFactorDetail use, so the two cannot disagree about a column. GetOffer keeps its range check and still returns null outside it. The comment on DrawOffer names GetOffer as the one that fills its fields, so it needs rewording too.

Where the copy happens matters for compatibility. Building a DrawOffer parses Day for every kind of row, whereas the factor search probably needs Day only for single-day offers. If plain GetFactor went through the detail object, a loaded weekday row with an odd Day text could start to throw where it gives a factor today. So GetFactor calls the shared search directly and never builds an offer; only GetFactorDetail does, and only once, after the best hour is known.

The existing callers compute factors for sessions, passing their start and finish, and for single moments, passing the same time twice. Their three-argument calls keep compiling and resolve to the same method. Nothing in the table's columns or its XML changes, so saved draws are not affected. The offer in the detail is a copy, so later changes to the list do not alter a result that has already been handed out.

A test should pin down that Factor from the detail equals GetFactor for the same arguments over a mix of offers. It should also cover a single-day offer followed by a matching weekday offer with a higher factor, where the single-day key must be reported; an offer with M 0 that is the only result, giving factor 0 with a non-null Offer; the tie between two hours; the offer below 1 that loses to an hour without any; and an end before the start. An index outside the range on GetOffer should still give null.

@@ -22,8 +22,8 @@
 namespace WELVOLIA.Common
 {
   /// <summary>
-  /// Read-only snapshot of one offer row; the fields are internal so DrawOfferList.GetOffer can
-  /// fill them directly, and changing them does not touch the table.
+  /// Read-only snapshot of one offer row; the fields are internal so DrawOfferList can fill them
+  /// directly, and changing them does not touch the table.
   /// </summary>
   public class DrawOffer
   {
@@ -108,6 +108,48 @@
       get
       {
         return m_time_to;
+      }
+    }
+
+  }
+
+  /// <summary>
+  /// Result of DrawOfferList.GetFactorDetail: the prize factor and where it comes from.
+  /// </summary>
+  public class DrawFactorDetail
+  {
+    internal decimal m_factor;
+    /// <summary>
+    /// null when the factor does not come from an offer, even if a lower one matched at another
+    /// hour.
+    /// </summary>
+    internal DrawOffer m_offer;
+    /// <summary>
+    /// Whole clock hour that gave the factor; the starting hour when no hour was checked.
+    /// </summary>
+    internal DateTime m_hour;
+
+    public decimal Factor
+    {
+      get
+      {
+        return m_factor;
+      }
+    }
+
+    public DrawOffer Offer
+    {
+      get
+      {
+        return m_offer;
+      }
+    }
+
+    public DateTime Hour
+    {
+      get
+      {
+        return m_hour;
       }
     }
 
@@ -221,28 +263,12 @@
     /// </summary>
     public DrawOffer GetOffer(Int32 Index)
     {
-      DataRow _row;
-      DrawOffer _offer;
-
       if (Index >= m_offer.Rows.Count || Index < 0)
       {
         return null;
       }
 
-      _row = m_offer.Rows[Index];
-
-      _offer = new DrawOffer();
-
-      _offer.m_key = (String)_row["Key"];
-      _offer.m_n = (Int32)_row["N"];
-      _offer.m_m = (Int32)_row["M"];
-      _offer.m_gender_filter = (DrawGenderFilter)_row["GenderFilter"];
-      _offer.m_weekday = (Int32)_row["Weekday"];
-      _offer.m_day = DateTimeParse((String)_row["Day"]);
-      _offer.m_time_from = (Int32)_row["TimeFrom"];
-      _offer.m_time_to = (Int32)_row["TimeTo"];
-
-      return _offer;
+      return RowToOffer(m_offer.Rows[Index]);
     } // GetOffer
 
     /// <summary>
@@ -359,6 +385,57 @@
     /// </summary>
     public decimal GetFactor (Int32 AccountGender, DateTime Start, DateTime End)
     {
+      DataRow _row;
+      DateTime _hour;
+
+      return FindFactor (AccountGender, Start, End, out _row, out _hour);
+    }
+
+    /// <summary>
+    /// Same factor as GetFactor, together with a copy of the offer that gave it (null if none) and
+    /// the hour it applied at. When several hours tie, the earliest one is reported.
+    /// </summary>
+    public DrawFactorDetail GetFactorDetail (Int32 AccountGender, DateTime Start, DateTime End)
+    {
+      DrawFactorDetail _detail;
+      DataRow _row;
+      DateTime _hour;
+
+      _detail = new DrawFactorDetail();
+      _detail.m_factor = FindFactor (AccountGender, Start, End, out _row, out _hour);
+      _detail.m_hour = _hour;
+      if (_row != null)
+      {
+        _detail.m_offer = RowToOffer(_row);
+      }
+
+      return _detail;
+    } // GetFactorDetail
+
+    private DrawOffer RowToOffer(DataRow Row)
+    {
+      DrawOffer _offer;
+
+      _offer = new DrawOffer();
+
+      _offer.m_key = (String)Row["Key"];
+      _offer.m_n = (Int32)Row["N"];
+      _offer.m_m = (Int32)Row["M"];
+      _offer.m_gender_filter = (DrawGenderFilter)Row["GenderFilter"];
+      _offer.m_weekday = (Int32)Row["Weekday"];
+      _offer.m_day = DateTimeParse((String)Row["Day"]);
+      _offer.m_time_from = (Int32)Row["TimeFrom"];
+      _offer.m_time_to = (Int32)Row["TimeTo"];
+
+      return _offer;
+    } // RowToOffer
+
+    /// <summary>
+    /// Search shared by GetFactor and GetFactorDetail. It hands out the row itself, so GetFactor
+    /// does not build a DrawOffer it has no use for.
+    /// </summary>
+    private decimal FindFactor (Int32 AccountGender, DateTime Start, DateTime End, out DataRow Row, out DateTime Hour)
+    {
       // Minutes and seconds are dropped from both ends, and every whole hour from start through
       // end inclusive is checked; e.g. 14:40 to 16:10 checks 14:00, 15:00 and 16:00 and keeps the
       // largest factor.
@@ -367,14 +444,30 @@
       //Compare hour by hour, because the maximum gain is the best offer. Ignore minutes
       DateTime _start = new DateTime (Start.Year, Start.Month, Start.Day, Start.Hour, 0, 0);
       DateTime _end = new DateTime (End.Year, End.Month, End.Day, End.Hour, 0, 0);
+      decimal _factor;
+      DataRow _hour_row;
+
+      Row = null;
+      Hour = _start;
       for (; _start <= _end; _start = _start.AddHours (1))
       {
-        _max_factor = Math.Max (_max_factor, GetFactor (AccountGender, _start));
+        _factor = GetFactor (AccountGender, _start, out _hour_row);
+        // Strictly greater, so the earliest of several equal hours is kept.
+        if (_factor > _max_factor)
+        {
+          _max_factor = _factor;
+          Row = _hour_row;
+          Hour = _start;
+        }
       }
 
       // Still -1 when no hour was checked, e.g. End's hour earlier than Start's; the neutral
-      // factor 1 is returned then.
-      if (_max_factor < 0) { _max_factor = 1; }
+      // factor 1 is returned then, and it belongs to no offer.
+      if (_max_factor < 0)
+      {
+        _max_factor = 1;
+        Row = null;
+      }
 
       return _max_factor;
     }
@@ -382,9 +475,10 @@
     /// <summary>
     /// Factor for one instant: 1 when nothing matches. A matching single-day offer (Weekday 0)
     /// beats any weekday offer. Among matches of the same kind, the last row in table order wins.
-    /// E.g. N 10, M 4 gives 2.5.
-    /// </summary>
-    private decimal GetFactor(Int32 AccountGender, DateTime DateTime)
+    /// E.g. N 10, M 4 gives 2.5. Row receives the row that decided the factor, or null when
+    /// nothing matches.
+    /// </summary>
+    private decimal GetFactor(Int32 AccountGender, DateTime DateTime, out DataRow Row)
     {
       Int32 _today_offer_weekday;
       Int32 _offer_weekday;
@@ -425,6 +519,7 @@
       //
 
       _there_are_today_offer = false;
+      Row = null;
 
       foreach (DataRow _row in this.m_offer.Rows)
       {
@@ -471,6 +566,7 @@
             _today_ticket_prize_factor = _M == 0 ? 0 : ((decimal)_N / (decimal)_M);
 
             _there_are_today_offer = true;
+            Row = _row;
           }
 
         } // Weekday
@@ -479,6 +575,12 @@
         {
           // Prize Factor
           _ticket_prize_factor = _M == 0 ? 0 : ((decimal)_N / (decimal)_M);
+
+          // A single-day offer already found keeps precedence over this one.
+          if (!_there_are_today_offer)
+          {
+            Row = _row;
+          }
         }
 
       } // foreach
